The learning player's eligibility traces are shared by every instance, so they break whenever two learning players exist at once, for example in self-play. Each new player wipes the traces of any player already mid-game. Both players' moves decay and add into the same traces, and one player finishing a game clears the other's history. The traces are also sized by fixed constants rather than by the network the player was given, so a network with more hidden units crashes once learning starts. Each player should keep its own traces, shaped to its network. There should also be a public ResetTraces to discard them when a game is abandoned before GameComplete.

Today Ew and Ev are static fields, and the TDPlayer2 constructor assigns fresh arrays to them, sized by NUM_HIDDEN, NUM_OUTPUT and NUM_INPUT. backprop decays and accumulates into those arrays on every move, and GameComplete clears them with Array.Clear. Because the fields are static, "the traces" means one set for the whole process, whatever the number of players.

That is fine with exactly one learning player, but TD training is most naturally done in self-play, with two TDPlayer2 instances that may share one NeuralNetwork. In that setup player 1 moves and its backprop writes Ew[j,k] = g1. Then player 2 moves, and its backprop reads the same cell and writes 0.7·g1 + g2. When player 1 moves again it decays a trace that contains player 2's position, seen from the other side of the board. The credit assignment that λ is supposed to provide is mixed between the two players. When either player's GameComplete runs, it clears the traces the other player still needs for its own final update. Constructing a new player during someone else's game also throws that game's history away.

The second weakness is the shape. backprop loops j over net.hidden[0].Length and k over output.Length, but indexes arrays allocated with NUM_HIDDEN and NUM_OUTPUT. A network loaded from a file with, say, 60 hidden units plays fine, but the first learning update throws IndexOutOfRangeException at j = 40. A network with 20 hidden units leaves half the trace arrays permanently unused. The player receives its network from the caller, so the traces should follow that network, not the constants.

My fix is to make Ew and Ev ordinary instance fields and to create them lazily, on the first backprop that actually runs. I size them from net.hidden[0].Length for the hidden layer, net.hidden[1].Length for the output layer, and input.Length for the inputs. I considered allocating in the constructor from the network's shape. I prefer the lazy version for two reasons. Players that never learn, which includes the game's own AI created with a file-loaded network, no longer pay for the roughly 16,000-entry Ev array. And the constructor does not start depending on the network having two layers. Nothing in the constructor needs more than one layer today. With learning off, a player built around a differently shaped network never touches the traces. Keeping construction free of that assumption means every network that can be passed today can still be passed. The shape assumption stays where it already lived, inside backprop, whose comment says layer 0 is hidden and layer 1 is the output.

A private helper decides whether the traces exist and match the requested shape, and allocates zeroed arrays otherwise. The network field is set once, and boardToVector always returns NUM_INPUT entries, so in practice the arrays are allocated once per player. The shape check is cheap and guards against backprop being called directly with a vector of another length. Passing the three counts in from backprop keeps the helper free of any knowledge about layers.

While backprop is being rewritten to use its own layer counts, I also hoist the per-unit gradients out of the innermost loop. Today gradient(net.hidden[1][k]) is evaluated once per (j, k) and again once per input. gradient(net.hidden[0][j]) is evaluated once per input for every k, roughly 201·40·2 times per call for values that do not change during the loop. I compute the output gradients and hidden gradients once into small arrays, and form the chain factor gradient_k · w_kj · gradient_j once per (j, k). I keep the multiplication order exactly as it is, ((g_k · w_kj) · g_j) · input_i, so the updated traces are bit-for-bit what the present code produces. The trace update still runs entirely before any weight moves, so the comment that the traces use the old weights stays true. The weight-update loop keeps its form and only reads the layers through the local names.

GameComplete keeps its final update toward the one-hot result, but it now clears this player's traces only, through a new public ResetTraces. ResetTraces tolerates traces that were never created, which is the case whenever LearningEnabled was false for the whole game. I make it public because a caller that abandons a game, whether by resigning, starting a new match or aborting training, has no other way to stop the next game from inheriting a stale trace. Today the only way out is to construct a new player, which as a side effect also wipes everyone else's traces.

LearningEnabled stays static and keeps its meaning. It is a process-wide switch for training, and when it is false backprop still returns before touching traces or weights. So the lazy allocation never happens for a non-learning player, and GameComplete's reset is a no-op for it.

One behaviour observable from outside changes on purpose. Creating a TDPlayer2 no longer resets other players' traces. A program that relied on constructing a throwaway player to clear the traces would now call ResetTraces on the player concerned. A new player still starts with empty traces, exactly as it effectively did before.

Shared networks still work as intended. Two players holding the same NeuralNetwork both move its weights, but each along its own trace. That is the usual self-play arrangement. The gradients read in backprop come from the unit values left by the net.getValue call made just before it. In getMoveChain that call is on the current board, and in GameComplete it is on the final board, so each player's trace is built from its own positions.

For the two-player example above, player 1's Ew[j,k] after player 2's move is still g1 under the new code, where today it is 0.7·g1 + g2. Player 2's own trace is g2, which it starts from alone. For a 60-hidden-unit network with learning enabled, the first getMoveChain today throws at j = 40. With the change it allocates a 60×2 Ew and a 201×60×2 Ev and updates all 60 hidden units.

The file header and the field comments describe the traces as static and shared, and say every new player replaces them. Those comments have to be rewritten to say each player owns traces created on its first learning update and shaped by its network. The backprop summary gains a sentence about where the trace shape comes from.

Tests should pin down several things. A player built on a network whose hidden layer differs from NUM_HIDDEN can learn a move without throwing. Two learning players updating alternately produce the same weights as each would with traces kept separately. Calling GameComplete on one player does not change the next update of the other. A player whose learning was disabled can complete a game and reset without error. After ResetTraces, a player's next update matches that of a freshly constructed player in the same position. The existing doubling tests construct players with learning off and should behave exactly as before.

@@ -4,8 +4,8 @@
  * chain, encodes each resulting board with boardToVector, and scores it with computeUtility. The
  * best chain is played, and backprop pulls the current position's output toward the chosen
  * position's output. GameComplete applies a final update toward the real result and clears the
- * eligibility traces. Those traces are static, so every instance shares them, and each new player
- * replaces them with zeroed arrays.
+ * eligibility traces. Each player owns its traces, created on its first learning update and shaped
+ * by its network, so two players sharing one network keep separate histories.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +113,16 @@
         public static bool LearningEnabled;
 
         private NeuralNetwork net;
-        // eligibility traces of the output and hidden layer weights
-        private static double[,] Ew;
-        /// <summary>
-        /// Indexed [input, hidden, output]; Ew is indexed [hidden, output], matching a net with one
-        /// hidden layer.
-        /// </summary>
-        private static double[,,] Ev;
+        /// <summary>
+        /// Eligibility traces of the output layer weights, indexed [hidden, output]. Owned by this
+        /// player and null until its first learning update.
+        /// </summary>
+        private double[,] Ew;
+        /// <summary>
+        /// Eligibility traces of the hidden layer weights, indexed [input, hidden, output], matching
+        /// a net with one hidden layer. Created together with Ew.
+        /// </summary>
+        private double[,,] Ev;
         /// <summary>
         /// Reused buffer: each boardToVector call overwrites and returns this same array.
         /// </summary>
@@ -130,8 +133,6 @@
             : base(name, playerIndex)
         {
             net = network;
-            Ew = new double[NUM_HIDDEN, NUM_OUTPUT];
-            Ev = new double[NUM_INPUT, NUM_HIDDEN, NUM_OUTPUT];
             currentBoardVector = new double[NUM_INPUT];
         }
 
@@ -212,42 +213,74 @@
         /// Assumes layer 0 is hidden and layer 1 is the output. Each trace decays by LAMBDA and
         /// adds the current gradient, with Ev chaining through the output weight and the hidden
         /// gradient. Then every weight moves by rate times error times trace. The traces are
-        /// computed before any weight changes, so they use the old weights.
+        /// computed before any weight changes, so they use the old weights. The traces belong to
+        /// this player and take their shape from its network and the input length.
         /// </summary>
         public void backprop(double[] input, double[] output, double[] expected)
         {
             if (!LearningEnabled)
                 return;
 
+            HiddenUnit[] hiddenLayer = net.hidden[0];
+            HiddenUnit[] outputLayer = net.hidden[1];
+            int numHidden = hiddenLayer.Length;
+            int numOutput = outputLayer.Length;
+            ensureTraces(input.Length, numHidden, numOutput);
+
+            // unit values come from the last getValue call, which was made on input
+            double[] outputGradient = new double[numOutput];
+            for (int k = 0; k < numOutput; k++)
+                outputGradient[k] = gradient(outputLayer[k]);
+            double[] hiddenGradient = new double[numHidden];
+            for (int j = 0; j < numHidden; j++)
+                hiddenGradient[j] = gradient(hiddenLayer[j]);
+
             // update the eligibility traces
-            for (int j = 0; j < net.hidden[0].Length; j++)
-            {
-                for (int k = 0; k < output.Length; k++)
+            for (int j = 0; j < numHidden; j++)
+            {
+                double hiddenValue = hiddenLayer[j].getValue();
+                for (int k = 0; k < numOutput; k++)
                 {
-                    Ew[j, k] = LAMBDA * Ew[j, k] + gradient(net.hidden[1][k]) * net.hidden[0][j].getValue();
+                    Ew[j, k] = LAMBDA * Ew[j, k] + outputGradient[k] * hiddenValue;
+                    double chain = outputGradient[k] * outputLayer[k].weights[j] * hiddenGradient[j];
                     for (int i = 0; i < input.Length; i++)
                     {
-                        Ev[i, j, k] = LAMBDA * Ev[i, j, k] + gradient(net.hidden[1][k]) * net.hidden[1][k].weights[j] * gradient(net.hidden[0][j]) * input[i];
+                        Ev[i, j, k] = LAMBDA * Ev[i, j, k] + chain * input[i];
                     }
                 }
             }
 
-            double[] error = new double[output.Length];
-            for (int k = 0; k < output.Length; k++)
+            double[] error = new double[numOutput];
+            for (int k = 0; k < numOutput; k++)
                 error[k] = expected[k] - output[k];
 
             // adjust the weights along the traces
-            for (int j = 0; j < net.hidden[0].Length; j++)
-            {
-                for (int k = 0; k < output.Length; k++)
+            for (int j = 0; j < numHidden; j++)
+            {
+                for (int k = 0; k < numOutput; k++)
                 {
-                    net.hidden[1][k].weights[j] += ALPHA * error[k] * Ew[j, k];
+                    outputLayer[k].weights[j] += ALPHA * error[k] * Ew[j, k];
                     for (int i = 0; i < input.Length; i++)
                     {
-                        net.hidden[0][j].weights[i] += BETA * error[k] * Ev[i, j, k];
+                        hiddenLayer[j].weights[i] += BETA * error[k] * Ev[i, j, k];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates zeroed traces for this player when none exist yet or their shape does not match
+        /// the given layer sizes; existing traces of the right shape are kept.
+        /// </summary>
+        private void ensureTraces(int numInput, int numHidden, int numOutput)
+        {
+            if (Ew != null && Ev != null
+                && Ew.GetLength(0) == numHidden && Ew.GetLength(1) == numOutput
+                && Ev.GetLength(0) == numInput && Ev.GetLength(1) == numHidden && Ev.GetLength(2) == numOutput)
+                return;
+
+            Ew = new double[numHidden, numOutput];
+            Ev = new double[numInput, numHidden, numOutput];
         }
 
         /// <summary>
@@ -419,8 +452,19 @@
             double[] output = net.getValue(input);
             backprop(input, output, expected);
             // the next game starts with no traces of this one
-            Array.Clear(Ew, 0, Ew.Length);
-            Array.Clear(Ev, 0, Ev.Length);
+            ResetTraces();
+        }
+
+        /// <summary>
+        /// Zeroes this player's eligibility traces without touching any other player's, e.g. when a
+        /// game is abandoned before GameComplete. Does nothing if no learning update has run yet.
+        /// </summary>
+        public void ResetTraces()
+        {
+            if (Ew != null)
+                Array.Clear(Ew, 0, Ew.Length);
+            if (Ev != null)
+                Array.Clear(Ev, 0, Ev.Length);
         }
     }
 }
